The jump ability can only ever hold one jump: after a start, nothing more is possible until the full cooldown has passed, even if the robot has been back on the ground for a while. Designers therefore cannot build a robot that makes a few quick hops and then waits. Let an ability be set up in the inspector to store several jumps that come back one per cooldown, without a double press at take-off wasting one. The button should show cooling down only when no jump is left. Abilities already set up must keep behaving as today.

The refusal check holds two conditions: the dynamics must report the actor grounded, and `_last + _cooldown` must not lie beyond `Time.time`. `_last` is a single timestamp, written on every accepted start. That one number can only express "ready" or "not ready", so there is nowhere to record that two more jumps are in reserve. Lowering `_cooldown` is the only lever a designer has, and it makes jumping cheaper all the time instead of giving a burst followed by a wait.

What I want is a small store of charges. Each accepted start takes one, and they return one after another, each taking `_cooldown` seconds. The grounded rule stays as it is, so this is about hopping again soon after landing, not about jumping in mid-air. An air jump would be a different feature: it needs to know when the actor lands, which nothing in this check records, and it depends on whether `IJumping.Jump` does anything sensible off the ground.

I considered keeping a list of recovery times, one per spent jump. With all of them started at once that would return the charges together, which gives the burst back too quickly, and it needs a container to manage. An integer count plus one timestamp for the charge currently returning is enough. `_last` can keep its name and take that role: it marks when the current recharge began, and with a single charge that is still the moment of the last start.

No per-frame work is needed either. The count only matters when somebody asks to jump, so I can bring it up to date inside the check: while the store is not full and `_last + _cooldown` has been reached, add a charge and move `_last` forward by one cooldown. The loop is bounded by the size of the store, so a zero cooldown or a long idle period cannot make it run on. A per-frame update would produce the same answers and would have to coexist with whatever the base class does there.

Take a cooldown of 2 and a jump at time 10. Today a request at 11 compares 12 with 11 and is refused, grounded or not. With two charges, both full at 10, the first jump leaves one charge and sets `_last` to 10. The request at 11 finds that charge and is accepted, leaving none, and `_last` stays at 10 because a recharge is already running. At 12 one charge is back and `_last` becomes 12; if it is not used, the store is full again at 14.

With one charge, the same example gives the old answers. The jump at 10 empties the store and sets `_last` to 10, a request at 11 finds 12 still ahead and is refused, and a request at exactly 12 is accepted, because the present comparison is a strict greater-than and the recharge condition is its exact complement. One charge is therefore the default for the new setting. Existing prefabs have no stored value for it, so they should pick up that default.

The start of play needs the same care. `_last` begins at 0, so a cooldown of 3 currently refuses jumps until `Time.time` reaches 3. Starting the count at zero with `_last` at 0 preserves that. With several charges the store then fills one by one from time zero, and an actor that appears late catches up on its first request. Beginning with a full store might be nicer for players, but it would change what a single-charge ability does in the first seconds.

Several charges also open a hazard that the cooldown has been hiding. The grounded flag probably stays true for a moment after `Jump` is called, since the body has to leave the ground first. Two quick presses could then spend two charges on one take-off. I want a short minimum delay between starts, adjustable in the inspector, with 0.25 seconds as the default. It must apply only when more than one charge is configured, because a single-charge ability with a cooldown of 0 can currently start again immediately and has to remain able to.

The UI call sits in `JumpActorEventAction` and always passes the full `_cooldown`. For a store that still holds a jump this would be wrong: the button would look unavailable while a jump is accepted. It should cool down only when the count reaches zero, and then only for the time that is left. In the example the jump at 11 should show 1 second, not 2. If the last charge is spent just before the next one returns, say at 11.9, the minimum delay lasts until 12.15, so the displayed time has to be the longer of the two waits.

That makes ordering matter. At present the timestamp is written after the dispatch, but the handler now has to read the count, and the direct call runs it immediately. The charge must be spent before the dispatch on both paths. `Time.time` does not advance within a frame, so the stamp has the same value either way. The one difference is that an exception thrown during the dispatch would now leave the charge spent, where today the stamp would never be written. I accept that, since such a failure means the jump setup itself is broken.

The handler may also run later than the start when it goes through the events controller, and perhaps on copies of the actor that never started anything. For a single charge I keep passing the plain `_cooldown` unconditionally, so neither case changes for existing abilities. For several charges I compute the remaining time when the handler runs, clamped at zero, which keeps a late indicator aligned with the real recharge. The event still goes out with a null payload, because the count matters only on the starting side.

A configured value below one makes no sense, so I treat anything smaller as one rather than letting an inspector slip disable jumping. I also rely on the refusal check running before `StartAbility` in the base class, which the `isStartDenied` parameter strongly suggests but which is worth confirming, because the count is refreshed only there. Another subscriber denying the start does no harm, since the check itself never spends anything.

Tests should first pin the single-charge case: refusal just before the cooldown ends, acceptance at exactly its end, refusal in the opening seconds, and the full `_cooldown` passed to the UI. Then two charges with a cooldown of 2: jumps at 10 and 11 accepted, a third at 11.5 refused, one at 12 accepted, with the UI untouched by the first jump and given 1 second by the second. Beyond that, a second press 0.1 seconds after a start should be refused although a charge remains, and an airborne request should be refused with a full store.

@@ -1,8 +1,10 @@
 /*
- * Runs a jump ability. A start is refused unless the actor's dynamics report it grounded and
- * `_cooldown` seconds have passed since the last start. An accepted start goes through the
- * actor-events controller with no payload when one is registered, and otherwise calls the jump
- * handler directly. The handler puts the UI into its cooling-down state and calls `IJumping.Jump`.
+ * Runs a jump ability. The ability stores up to `_maxCharges` jumps, which come back one after
+ * another, `_cooldown` seconds each. A start is refused unless the actor's dynamics report it
+ * grounded and a charge is left; with several charges, starts must also be `_chargeDelay` seconds
+ * apart. An accepted start goes through the actor-events controller with no payload when one is
+ * registered, and otherwise calls the jump handler directly. The handler puts the UI into its
+ * cooling-down state when no charge is left and calls `IJumping.Jump`.
  */
 using UnityEngine;
 using System; 
@@ -20,11 +22,28 @@
     private IJumping                        _jumping                        = null;
 
     /// <summary>
-    /// Starts at 0, so with a cooldown of 3 a jump is refused until Time.time reaches 3.
+    /// Time at which the charge that is now coming back began to recharge. Starts at 0 with no
+    /// charge stored, so with a cooldown of 3 a jump is refused until Time.time reaches 3.
     /// </summary>
     private float                           _last                           = 0.0f;
+    /// <summary>
+    /// Time of the last accepted start, whether or not it began a recharge.
+    /// </summary>
+    private float                           _lastStart                      = float.NegativeInfinity;
+    /// <summary>
+    /// Jumps ready to be used. Only brought up to date when a start is checked.
+    /// </summary>
+    private int                             _charges                        = 0;
     [SerializeField]
     private float                           _cooldown                       = 0.0f;
+    [SerializeField]
+    private int                             _maxCharges                     = 1;
+    /// <summary>
+    /// Keeps a double press at take-off, while the actor still counts as grounded, from using two
+    /// charges. Has no effect with a single charge.
+    /// </summary>
+    [SerializeField]
+    private float                           _chargeDelay                    = 0.25f;
     [SerializeField]
     private int                             _actorEventIndex                = -1;
 
@@ -79,15 +98,20 @@
         // The dynamics component is looked up anew on every check rather than cached.
         MechDynamics dynamics     = this.actor.FindIface<MechDynamics>();
 
-        // Example: with cooldown 2 and a jump at t=10, starts are refused until t=12, and at any
-        // time while airborne.
-        if (!dynamics.isGrounded  || _last + _cooldown > Time.time)
+        // Example: with cooldown 2, one charge and a jump at t=10, starts are refused until t=12.
+        // With two full charges a second jump is accepted at t=11, and the next one at t=12.
+        // While airborne every start is refused.
+        if (!dynamics.isGrounded || !HasChargeReady())
         {
             isStartDenied = true;
         }
     }
     protected override void StartAbility()
     {
+        // Spent on the starting side before the dispatch, because the handler may run at once and
+        // reads the number of charges left.
+        SpendCharge();
+
         if(_actorEventsController != null)
         {
             _actorEventsController.ExecuteActorEvent(_actorEventIndex, null);
@@ -96,17 +120,63 @@
         {
             JumpActorEventAction(actor, null);
         }
-        // The cooldown is stamped on the starting side after the dispatch, whichever path was
-        // taken.
-        _last = Time.time;
     }
     private void JumpActorEventAction(IActor actor, byte[] args)
     {
         if (_abilityUI != null)
         {
+            ShowCooldown();
+        }
+        _jumping.Jump();
+    }
+
+    private int GetMaxCharges()
+    {
+        return Mathf.Max(1, _maxCharges);
+    }
+
+    private bool HasChargeReady()
+    {
+        int maxCharges = GetMaxCharges();
+
+        // Charges come back one at a time, each recharge beginning where the previous one ended.
+        while (_charges < maxCharges && _last + _cooldown <= Time.time)
+        {
+            _charges++;
+            _last += _cooldown;
+        }
+
+        if (maxCharges > 1 && _lastStart + _chargeDelay > Time.time)
+        {
+            return false;
+        }
+        return _charges > 0;
+    }
+
+    private void SpendCharge()
+    {
+        // A recharge that is already running keeps its progress.
+        if (_charges >= GetMaxCharges())
+        {
+            _last = Time.time;
+        }
+        _charges--;
+        _lastStart = Time.time;
+    }
+
+    private void ShowCooldown()
+    {
+        if (GetMaxCharges() == 1)
+        {
             _abilityUI.SetState(AbilityUI.State.processToDisable, _cooldown);
         }
-        _jumping.Jump();
+        else if (_charges <= 0)
+        {
+            float rechargeLeft  = _cooldown - (Time.time - _last);
+            float delayLeft     = _chargeDelay - (Time.time - _lastStart);
+            float timeLeft      = Mathf.Max(0.0f, Mathf.Max(rechargeLeft, delayLeft));
+            _abilityUI.SetState(AbilityUI.State.processToDisable, timeLeft);
+        }
     }
 
     protected override GameObject Activate()
